The stored-procedure context registers dozens of keyless result shapes, but its typed sets are private. Every caller has to reach for the generic set by hand and write its own EXEC text, repeating parameter placeholders and remembering the OUTPUT keyword. A mistyped result type shows up only as a confusing failure deep inside the query pipeline. Callers need one supported way to run a procedure by name with SqlClient parameters and get its rows back as a registered result type, synchronously or asynchronously. Asking for a type that is not a registered keyless result should fail at once with a clear message.

The class holds one DbSet per procedure result shape. The properties carry no access modifier, so they are private, and the summary above them says outright that callers cannot reach them. OnModelCreating registers every result type with HasNoKey, including many that have no property at all. Its summary points callers to Set<T>() as the way in. So reading the rows of a procedure today means calling Set<TResult>().FromSqlRaw with a hand-built "EXEC ..." string at every call site. The program already does exactly that elsewhere, building the context from RaacContext options and querying it with FromSqlRaw.

That pattern has two weak spots. The command text is written by hand each time: the placeholders, the separators and the OUTPUT keyword for output parameters. An output parameter without OUTPUT in the text quietly never gets its value back. The other weak spot is that nothing checks the type argument up front. If a caller passes a type that is not in the model, or one that ended up with a key, the error surfaces from inside EF rather than naming the mistake.

The file already imports Microsoft.Data.SqlClient without using it, which fits a helper that takes SqlParameter values directly. I plan public QueryProcedure and QueryProcedureAsync methods. They take a procedure name and SqlParameter values and return a List of the result type. Both go through one private builder, so the validation and the command text live in one place. The synchronous form takes params SqlParameter[]. The async form puts its CancellationToken before the params array, because params must come last, and then calls ToListAsync.

The builder first rejects a null or blank procedure name with an ArgumentException. Next it asks Model.FindEntityType(typeof(TResult)) for the type. If the type is missing, or FindPrimaryKey() returns a key, it throws an InvalidOperationException that names the type and says it is not registered as a keyless procedure result. Checking keylessness instead of mere presence matters because of the comment before base.OnModelCreating. The base configuration runs last and is applied on top of the keyless settings here. If it ever gives one of these types a key, the helper should refuse that type, not hand it rows it might track.

Then it builds the text. Each parameter contributes its ParameterName, with "@" put in front when missing. SqlClient accepts names with or without the prefix, but T-SQL placeholders need it. I leave the parameter's own name as it is and only format the token. Parameters whose Direction is Output or InputOutput get " OUTPUT" after the token. Tokens are joined with ", " in the order given and follow "EXEC " plus the procedure name. With no parameters the text is just "EXEC " and the name. The same array is passed to FromSqlRaw, so the placeholders bind to those objects. Because ToList or ToListAsync reads the reader to the end, output values are set by the time the method returns.

An example: QueryProcedure<GetUserByIdResult>("GetUserById", new SqlParameter("UserId", 5)). Today the caller has to write Set<GetUserByIdResult>().FromSqlRaw("EXEC GetUserById @UserId", p).ToList() by hand. With the helper the builder produces exactly "EXEC GetUserById @UserId" from the parameter and returns the list. Now add a second parameter named "@Count" with Direction Output. The text becomes "EXEC GetUserById @UserId, @Count OUTPUT", and the caller no longer has to remember the keyword. A third case is a type that is not in this model at all. The builder stops there and throws an InvalidOperationException that names the type, before any SQL is sent.

I considered two alternatives. One is to make the DbSet properties public. That would break the deliberate design the summary describes, and callers would still write EXEC text by hand. The other is to derive the procedure name from the result type name by dropping "Result". The file itself shows why that fails: the set GenerateOOBKeys holds GenerateOOBKeyResult, and TM_ResolveTickets holds TM_ResolveTicketResult. Property names and type names do not agree, and procedure names cannot be assumed to match either. An explicit name is honest and cheap.

I am also leaving procedure return codes alone. Capturing one needs "EXEC @rv = ..." syntax. Another part of the program probably already covers that through its procedures class and a return value. Taking it on here would double the surface for no new use, so the helper deals only in row results and ordinary or output parameters.

The new code needs a few usings: System for ArgumentException and Array.Empty, System.Collections.Generic for List, System.Data for ParameterDirection, System.Linq for Select and ToList, and System.Threading and System.Threading.Tasks for the async signature. ToListAsync comes from Microsoft.EntityFrameworkCore, which is already imported. Metadata, also imported, covers FindPrimaryKey on the entity type. A null params array is treated as empty, so passing nothing explicitly still yields a bare EXEC.

Four comments become incomplete and need mending. The summary on the private sets should point callers to the new methods. The OnModelCreating summary should say a listed type can be queried through Set<T>() or the new methods. The HasNoKey comment should add that a result type left out of the list is also refused by the helper. The comment before base.OnModelCreating should note that a key added there makes the helper reject the type. Existing behaviour stays as it is. Both constructors, every registration and the order of the base call are untouched. Code that calls FromSqlRaw directly keeps working, and the options-based constructor the program uses today is unchanged.

A test should pin down the command text and the guard. For the text, it can run against a registered keyless type and check that a parameter named without "@" still binds, and that an Output parameter is populated after the call returns. For the guard, it should use an entity type that has a key or one not in the model at all. QueryProcedure should throw InvalidOperationException with the type's name in the message, and the async form should throw the same way without reaching the database. A blank procedure name should produce an ArgumentException whose parameter name is procedureName.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -8,7 +14,8 @@
     {
         /// <summary>
         /// Each set is the result shape of one stored procedure. With no access modifier these
-        /// properties are private, so callers cannot reach them from outside this class.
+        /// properties are private, so callers cannot reach them from outside this class; they read a
+        /// result shape through QueryProcedure or QueryProcedureAsync instead.
         /// </summary>
         DbSet<AM_InsertRoleResult> AM_InsertRole { get; set; }
         DbSet<AM_LookupKeyResult> AM_LookupKey { get; set; }
@@ -52,16 +59,65 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure and reads its rows as <typeparamref name="TResult"/>, which must be
+        /// one of the keyless result types registered in OnModelCreating. Parameters are passed by name,
+        /// in the order given, as "EXEC procedure @a, @b"; output parameters are marked OUTPUT and hold
+        /// their values once the call returns.
+        /// </summary>
+        public List<TResult> QueryProcedure<TResult>(string procedureName, params SqlParameter[] parameters)
+            where TResult : class
+        {
+            return BuildProcedureQuery<TResult>(procedureName, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Asynchronous form of QueryProcedure.
+        /// </summary>
+        public Task<List<TResult>> QueryProcedureAsync<TResult>(string procedureName, CancellationToken cancellationToken, params SqlParameter[] parameters)
+            where TResult : class
+        {
+            return BuildProcedureQuery<TResult>(procedureName, parameters).ToListAsync(cancellationToken);
+        }
+
+        IQueryable<TResult> BuildProcedureQuery<TResult>(string procedureName, SqlParameter[] parameters)
+            where TResult : class
+        {
+            if (string.IsNullOrWhiteSpace(procedureName))
+                throw new ArgumentException("A stored procedure name is required.", nameof(procedureName));
+
+            var entityType = Model.FindEntityType(typeof(TResult));
+            if (entityType == null || entityType.FindPrimaryKey() != null)
+                throw new InvalidOperationException(
+                    $"{typeof(TResult).Name} is not registered as a keyless procedure result in {nameof(RaacSpContext)}.");
+
+            parameters ??= Array.Empty<SqlParameter>();
+            var sql = "EXEC " + procedureName;
+            if (parameters.Length > 0)
+                sql += " " + string.Join(", ", parameters.Select(FormatArgument));
+
+            return Set<TResult>().FromSqlRaw(sql, parameters);
+        }
+
+        static string ParameterToken(SqlParameter parameter) =>
+            parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
+
+        static string FormatArgument(SqlParameter parameter) =>
+            parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.InputOutput
+                ? ParameterToken(parameter) + " OUTPUT"
+                : ParameterToken(parameter);
+
+        /// <summary>
         /// Every procedure result type is registered here, with or without a DbSet property above.
         /// Entity&lt;T&gt;() alone adds a type to the model, so a listed type without a property
-        /// can still be queried through Set&lt;T&gt;().
+        /// can still be queried through Set&lt;T&gt;() or through QueryProcedure and QueryProcedureAsync.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // HasNoKey makes each result keyless: rows are never change-tracked and cannot be
             // saved through SaveChanges, only read. A newly added result type left out of this
             // list, and lacking a key-like property, makes model validation throw the first time
-            // the context is used.
+            // the context is used. QueryProcedure also refuses any type that is not registered here
+            // as keyless, with an InvalidOperationException naming the type.
             modelBuilder.Entity<AL_StatusResult>().HasNoKey();
             modelBuilder.Entity<AM_FormatPermissionDetailsResult>().HasNoKey();
             modelBuilder.Entity<AM_GetOOBKeyStatusResult>().HasNoKey();
@@ -113,7 +169,8 @@
             modelBuilder.Entity<GenerateOOBKeyResult>().HasNoKey();
             modelBuilder.Entity<TM_ResolveTicketResult>().HasNoKey();
             // The base configuration runs after these calls, so anything it sets for the same
-            // types is applied on top of the keyless settings here.
+            // types is applied on top of the keyless settings here; a key it adds to one of these
+            // types makes QueryProcedure reject that type.
             base.OnModelCreating(modelBuilder);
         }
     }
